The company view tests leave several behaviours unpinned. The enterprise lookup is only tried with a single enterprise record, so a view that simply took the first record would still pass. Nothing checks what happens when no enterprise matches the company name. Nothing checks that saving a company that was loaded from the store updates it rather than adding a second one. Enterprise records also carry over between tests, because only companies are cleared. Cover these cases so that matching by name and in-place updates are really enforced, and keep each test independent of enterprise data left by others.

Right now the constructor clears only the "company" list before each test. The enterprise lookup test adds one "alihealthent" record whose name matches the stored company, clicks btnEntInfo, and waits for txtEntId to read "E100" before checking that txtRefEntId is "R200". That is the only lookup case, and the resource holds just that one record.

With a single record, the lookup test cannot tell matching by name apart from taking the first record. A view that ignored the name and filled the ids from the first entry would show E100 and R200 and pass. The header comment says the ids are "filled from the alihealthent resource by name", but no test enforces the "by name" part. The case where no enterprise has the company's name is not tested either.

The save tests have a similar gap. FirstSaveCreatesTheRecordThenSavesUpdateIt starts with an empty store. It relies on the view getting an Id back from its first save before the second save updates. The more common path, opening the view on a company that already exists and saving a change, is never exercised. If the loaded Company did not keep its Id, the view would post a new record and the store would hold two companies. No test would notice. That test also checks that Code reached the store, but never checks Name, even though Name is the field the view insists on.

Leftover data matters because every test gets the same ServerFixture. The constructor clears companies but leaves "alihealthent" alone, so the E100 record from the load test probably stays for every later test in the class. Once I add tests that depend on which enterprise records exist, that leftover data makes their results depend on test order. The simplest fix is to clear "alihealthent" in the constructor as well, next to the existing company clear, using the same Store.Get(...).Clear() call. The header comment describes what the constructor empties, so I update it along with the list of cases.

For name matching, I store a company with a neutral test name and add two enterprise records. The first record has a different name with E1/R1, and the second has the company's name with E2/R2. Under a first-record view, clicking btnEntInfo fills E1, the Pump waiting for E2 never succeeds, and the test fails. Under a name-matching view, txtEntId becomes E2 and txtRefEntId R2. I put the non-matching record first on purpose, because that order is the one that separates the two behaviours.

For the no-match case, the only enterprise record has another name. After the click, I let pending work finish with Idle(), the same way the empty-name test does, and then require both id boxes to be empty. The view might show a prompt here, but its wording is not fixed anywhere I can rely on, so I assert only on the fields. I use string.IsNullOrEmpty rather than comparing against a literal, so an editor that reports null and one that reports an empty string are treated alike.

For saving a loaded company, I store one company with Code "CS", wait for txtCode to show it, change the code to "CS2" and click btnSave. Then I follow the pattern the first test already uses: take the single stored company and pump until its Code reads "CS2". That pattern implies the store updates the record in place. I also check that Name is unchanged and that Assert.Single still holds. This probably depends on Store.Add assigning an Id that the view loads along with the rest of the record. If it does not, the test fails, and that is exactly the gap it is meant to expose.

I also tighten the first test by asserting that Name reached the store as typed. I go no further than that. The existing checks stay as they are, and I assert nothing new about dialogs, because their text for these paths is not defined in this test class.

The new tests use company and enterprise names that do not appear in the existing tests. Together with clearing both lists, this keeps each lookup independent of what ran before. The existing load test keeps its data and its assertions. Clearing "alihealthent" only removes state it would otherwise inherit. None of this changes the view or the server; it only sharpens what the class requires of them.

@@ -1,9 +1,12 @@
 /*
  * Tests the company settings view, which edits a single company record. The constructor empties
- * the store's company list, so each test starts without one. The tests check that the first save
+ * the store's company and alihealthent lists, so each test starts without either. The tests check
+ * that the first save
  * creates the record and later saves update it. They check that the stored record loads and that
- * enterprise ids are filled from the alihealthent resource by name. They check that an empty name
- * is refused.
+ * enterprise ids are filled from the alihealthent resource by name, that the lookup picks the
+ * record whose name matches rather than the first one, and that it fills nothing when no record
+ * matches. They check that saving a loaded company updates it in place. They check that an empty
+ * name is refused.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -19,6 +22,7 @@
         public CompanyViewTests(ServerFixture server) : base(server)
         {
             server.Server.Store.Get("company").Clear();
+            server.Server.Store.Get("alihealthent").Clear();
         }
 
         [Fact]
@@ -43,6 +47,22 @@
             var company = Server.Server.Store.Get("company").Single();
             Pump(() => (string)company["AppId"] == "app-1");
             Assert.Equal("HK", (string)company["Code"]);
+            Assert.Equal("华康医药", (string)company["Name"]);
+            Assert.Single(Server.Server.Store.Get("company"));
+        }
+
+        [Fact]
+        public void SavingALoadedCompanyUpdatesItInPlace()
+        {
+            Server.Server.Store.Add("company", JObject.FromObject(new { Name = "测试医药", Code = "CS" }));
+            var view = Show(new CompanyView());
+            Pump(() => Get<TextEdit>(view, "txtCode").Text == "CS");
+
+            Get<TextEdit>(view, "txtCode").Text = "CS2";
+            Click(Get<SimpleButton>(view, "btnSave"));
+            var company = Server.Server.Store.Get("company").Single();
+            Pump(() => (string)company["Code"] == "CS2");
+            Assert.Equal("测试医药", (string)company["Name"]);
             Assert.Single(Server.Server.Store.Get("company"));
         }
 
@@ -62,6 +82,36 @@
         }
 
         [Fact]
+        public void LookupPicksTheEnterpriseWhoseNameMatches()
+        {
+            Server.Server.Store.Add("company", JObject.FromObject(new { Name = "测试医药", Code = "CS" }));
+            // The non-matching record comes first, so taking the first record would fill E1.
+            Server.Server.Store.Add("alihealthent", JObject.FromObject(new { Name = "另一企业", EntId = "E1", RefEntId = "R1" }));
+            Server.Server.Store.Add("alihealthent", JObject.FromObject(new { Name = "测试医药", EntId = "E2", RefEntId = "R2" }));
+            var view = Show(new CompanyView());
+            Pump(() => Get<TextEdit>(view, "txtCode").Text == "CS");
+
+            Click(Get<SimpleButton>(view, "btnEntInfo"));
+            Pump(() => Get<TextEdit>(view, "txtEntId").Text == "E2");
+            Assert.Equal("R2", Get<TextEdit>(view, "txtRefEntId").Text);
+        }
+
+        [Fact]
+        public void LookupWithoutAMatchingEnterpriseFillsNoIds()
+        {
+            Server.Server.Store.Add("company", JObject.FromObject(new { Name = "测试医药", Code = "CS" }));
+            Server.Server.Store.Add("alihealthent", JObject.FromObject(new { Name = "另一企业", EntId = "E1", RefEntId = "R1" }));
+            var view = Show(new CompanyView());
+            Pump(() => Get<TextEdit>(view, "txtCode").Text == "CS");
+
+            Click(Get<SimpleButton>(view, "btnEntInfo"));
+            // Idle lets the lookup finish before the ids are checked.
+            Idle();
+            Assert.True(string.IsNullOrEmpty(Get<TextEdit>(view, "txtEntId").Text));
+            Assert.True(string.IsNullOrEmpty(Get<TextEdit>(view, "txtRefEntId").Text));
+        }
+
+        [Fact]
         public void EmptyNameIsAskedForAndNotSaved()
         {
             var view = Show(new CompanyView());
